The raw material detention figures report only money. For each material we get a cost, or a cost per unit when that mode is on, but never how many units were detained. A rate of 2.25 reads the same whether it stands for four units or four thousand, so a player cannot tell a nuisance from a real problem. Make the detained quantity available per material and in total for the configured period, refreshed together with the costs, and let callers ask for the total quantity over a different period too. Existing cost results must stay exactly as they are.

The detention records carry both a cost and a quantity, but the quantity never gets out. Inside GetDetentionCost it is added to totalUnits only when perUnit is set, it serves as a divisor, and then it is gone. When perUnit is off it is not even read. UpdateStats stores the costs, their total and the shares, so anything that displays these statistics has no volume to put beside the money.

Two windows show the gap. In the first, ChocoSugar has one record with cost 9 and quantity 4; in the second, cost 9000 and quantity 4000. With perUnit set, GetDetentionCost gives 2.25 for both, and chocoSugarCost is 2.25 either way. The new quantity field reads 4 in the first case and 4000 in the second, while the cost stays at 2.25. With perUnit off the costs are 9 and 9000, and the quantities are still 4 and 4000.

I want the quantity to be independent of perUnit. That flag decides how a cost is expressed, and a count of units has only one sensible meaning. So the counting goes into its own method, GetDetainedQuantity, with the same parameters as GetDetentionCost: a starting day, a number of days and a material. It returns an int, because the present code already adds the quantities into an int, and it never looks at the flag.

A smaller alternative would be to have GetDetentionCost hand its totalUnits back through an extra out parameter. That changes the signature of a public method, and with perUnit off the value would be wrong unless the condition around the accumulation also went. Another would be for callers to divide a summed cost by a rate, but that means toggling perUnit and computing twice, and it yields a float where a whole number exists. A separate method is cleaner to call and to test.

What I must avoid is two definitions of which records belong to a window. Today a record counts when its endDate equals the day exactly and its rawMaterial matches, and that test sits in a lambda within the day loop. I move it into a private helper, FindRecordsEndingOn, that takes one day and one material, and both methods go through it. The comment explaining the exact match moves along with it, since that is where the rule will live.

I also let the per-unit branch take its divisor from GetDetainedQuantity instead of keeping a second running sum. The quantity shown next to a rate is then by construction the number that rate was divided by. The arithmetic does not change: the same records are selected for the same days, so 9 over 4 is still 2.25, and the check that totalUnits is above 0 still guards the division.

This costs some extra searching. A refresh now scans the records once per day and material for the cost and once more for the quantity, and the per-unit mode adds a third scan for the divisor. The detention KPI class refreshes these statistics when its time check says an update is due or when it is forced, so this is probably not work done on every frame. The list is probably modest as well, though its size in a long game still has to be checked. I prefer the single definition over saving those scans.

UpdateStats fills the five quantities and totalQuantity right beside the costs, from the same yesterday and days values that GetDetentionCost receives. Both sets therefore always describe one window. For other periods I add GetTotalQuantity, which takes a TimePeriod. It follows the pattern of GetTotalCosts: the stored total when the period equals timePeriod, otherwise a fresh sum over the five materials that leaves the stored fields alone. It needs no CeilToInt, because a sum of ints is already whole.

Take a second example with two materials and perUnit set: ChocoSugar at cost 9 for 4 units and VanillaSugar at cost 35 for 10 units. The rates are 2.25 and 3.5, totalCost is 5.75, and the rounded total is 6, both before and after. The new totalQuantity is 14. This also shows that totalCost in this mode is a sum of rates and not the plant's average cost per unit, which would be 44 over 14. I leave that figure alone, since changing it would alter results that callers get today, but the quantities now give a caller the weights to work out an average.

The edges follow from the loop. The days run from days - 1 down to 0, so with 7 days a record ending on the starting day counts, one ending six days later counts, and one ending seven days later does not. With no matching records, or with 0 days, the quantity is 0. The quantities are plain assignments outside the totalCost check, so they drop to 0 in an empty window. The class has public fields that Unity probably saves in scenes; the new ones sit beside them and should simply start at 0 in existing scenes until the first refresh.

Tests should pin down that GetDetainedQuantity gives the same number with perUnit on and off, that GetDetentionCost still gives 2.25 and 9 for the first example, and that records of another material or just outside the window are ignored. One more should call GetTotalQuantity with a period other than timePeriod and confirm that totalQuantity and the per-material quantities are untouched afterwards. The header comment describes what the class keeps and what its methods return, so it has to mention the quantities as well.

@@ -1,9 +1,10 @@
 /*
  * Sums the plant's raw material detention cost records per material over a reporting window. It
- * keeps each material's cost, the total and each material's share. Initialize must supply the
- * TimeControl and the plant before use. UpdateStats works on the configured timePeriod and raises
- * DetentionCostsUpdate. GetTotalCosts returns that stored total rounded up, or for another period
- * computes a fresh one without changing the stored fields.
+ * keeps each material's cost and detained quantity, both totals and each material's share of the
+ * cost. Initialize must supply the TimeControl and the plant before use. UpdateStats works on the
+ * configured timePeriod and raises DetentionCostsUpdate. GetTotalCosts returns the stored total
+ * cost rounded up, or for another period computes a fresh one without changing the stored fields.
+ * GetTotalQuantity does the same for the quantity, which needs no rounding.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -32,6 +33,15 @@
     public float additivesProportion;
     public float retailPackagingProportion;
     public float scoopPackagingProportion;
+    /// <summary>
+    /// Units detained over the window, all materials together. Quantities do not depend on perUnit.
+    /// </summary>
+    public int totalQuantity;
+    public int chocoSugarQuantity;
+    public int vanillaSugarQuantity;
+    public int additivesQuantity;
+    public int retailPackagingQuantity;
+    public int scoopPackagingQuantity;
     public UnityEvent DetentionCostsUpdate;
 
     public void Initialize(TimeControl time_, ManufacturingPlant plant_) {
@@ -49,6 +59,13 @@
         retailPackagingCost = GetDetentionCost(yesterday, days, RawMaterial.RetailPackaging);
         scoopPackagingCost = GetDetentionCost(yesterday, days, RawMaterial.ScoopPackaging);
         totalCost = chocoSugarCost + vanillaSugarCost + additivesCost + retailPackagingCost + scoopPackagingCost;
+        // The quantities cover the same days as the costs above.
+        chocoSugarQuantity = GetDetainedQuantity(yesterday, days, RawMaterial.ChocoSugar);
+        vanillaSugarQuantity = GetDetainedQuantity(yesterday, days, RawMaterial.VanillaSugar);
+        additivesQuantity = GetDetainedQuantity(yesterday, days, RawMaterial.Additives);
+        retailPackagingQuantity = GetDetainedQuantity(yesterday, days, RawMaterial.RetailPackaging);
+        scoopPackagingQuantity = GetDetainedQuantity(yesterday, days, RawMaterial.ScoopPackaging);
+        totalQuantity = chocoSugarQuantity + vanillaSugarQuantity + additivesQuantity + retailPackagingQuantity + scoopPackagingQuantity;
         // Shares are left unchanged when the total is 0, so no division by zero occurs.
         if (totalCost > 0) {
             chocoSugarProportion = chocoSugarCost / totalCost;
@@ -76,25 +93,32 @@
         return Mathf.CeilToInt(totalCost);
     }
 
+    public int GetTotalQuantity(TimePeriod newPeriod) {
+        if (newPeriod != timePeriod) {
+            System.DateTime yesterday = time.GetYesterday();
+            int days = time.GetDaysForAggregation(newPeriod, ref yesterday);
+            return GetDetainedQuantity(yesterday, days, RawMaterial.ChocoSugar)
+                + GetDetainedQuantity(yesterday, days, RawMaterial.VanillaSugar)
+                + GetDetainedQuantity(yesterday, days, RawMaterial.Additives)
+                + GetDetainedQuantity(yesterday, days, RawMaterial.RetailPackaging)
+                + GetDetainedQuantity(yesterday, days, RawMaterial.ScoopPackaging);
+        }
+        return totalQuantity;
+    }
+
     public float GetDetentionCost(System.DateTime startingDay, int days, RawMaterial rawMaterial)
     {   
         int totalCost = 0;
-        int totalUnits = 0;
         for (int j = days - 1; j >= 0; j--)
         {
-            System.DateTime dayToFind = startingDay.AddDays(j);
-            // A record counts only when its end date equals dayToFind exactly and its material
-            // matches, so each record falls on a single day.
-            List<RMDetentionCost> temp = plant.detentionCosts.FindAll(x => x.endDate.dateTime.CompareTo(dayToFind) == 0 && x.rawMaterial == rawMaterial);
+            List<RMDetentionCost> temp = FindRecordsEndingOn(startingDay.AddDays(j), rawMaterial);
             for (int i = 0; i < temp.Count; i++)
             {
                 totalCost += temp[i].cost;
-                if (perUnit) {
-                    totalUnits += temp[i].quantity;
-                }
             }
         }
         if (perUnit) {
+            int totalUnits = GetDetainedQuantity(startingDay, days, rawMaterial);
             if (totalUnits > 0) {
                 // Float division keeps the fractional per-unit cost, for example 9 over 4 gives 2.25.
                 return (float)totalCost / totalUnits;
@@ -109,4 +133,28 @@
             return totalCost;
         }
     }
+
+    /// <summary>
+    /// Units of the material detained over the window, whether or not perUnit is set.
+    /// </summary>
+    public int GetDetainedQuantity(System.DateTime startingDay, int days, RawMaterial rawMaterial)
+    {
+        int totalUnits = 0;
+        for (int j = days - 1; j >= 0; j--)
+        {
+            List<RMDetentionCost> temp = FindRecordsEndingOn(startingDay.AddDays(j), rawMaterial);
+            for (int i = 0; i < temp.Count; i++)
+            {
+                totalUnits += temp[i].quantity;
+            }
+        }
+        return totalUnits;
+    }
+
+    private List<RMDetentionCost> FindRecordsEndingOn(System.DateTime dayToFind, RawMaterial rawMaterial)
+    {
+        // A record counts only when its end date equals dayToFind exactly and its material
+        // matches, so each record falls on a single day.
+        return plant.detentionCosts.FindAll(x => x.endDate.dateTime.CompareTo(dayToFind) == 0 && x.rawMaterial == rawMaterial);
+    }
 }
